Starting one tutorial sequence while another is still playing leaves both running. The earlier one keeps popping up its own steps over the new one, and a left click can advance the outdated sequence instead of the current one. Starting the same sequence twice makes the two runs skip steps and can read past the end of the wait-time list.

Only the sequence started last should play. Starting any of the four should end whatever is still running and begin at its first step. Steps already shown stay visible; the interrupted sequence's remaining steps no longer appear.

Each of the four Begin methods resets its own index, sets isWaiting to false and starts a coroutine. The comment in BeginChangePos says that clearing the flag also ends the current wait of any sequence already running on the component. That is the intent, but with a normal list of steps it does not happen, and even if it did, the older sequence would only move on to its next step rather than stop.

The cause is timing. StartCoroutine runs the new coroutine up to its first yield before it returns. In PlayChangePos that stretch shows the first object and sets isWaiting to true. So the flag goes false and back to true inside a single Begin call, and a sequence that is suspended in its wait only looks at the flag when it next resumes, by which time it reads true. The clearing only reaches the older sequence when the new list is empty.

Take a change-position step with a wait of 3 seconds, and suppose BeginSellItem is called 1 second into it, with a first sell step that also lasts 3 seconds. Today the change-position coroutine carries on undisturbed, and 2 seconds later it shows its next object while the first sell step is still up. Clicks suffer too. A click clears the one shared flag, the coroutine that resumes first leaves its wait, shows its next object and sets the flag to true again, and the other coroutine never sees the click. The older coroutine probably resumes first, so the player's click goes to the outdated sequence.

Starting the same sequence twice is worse, because both runs share one index. With a single object, a single wait time of 3 seconds and a second BeginChangePos at 1 second, the first run finishes at 3 seconds and moves the index to 1. The second run is still inside its wait, and its condition evaluates ChangePos_waitTime again every frame, now for index 1. With only one entry in the time list, that lookup throws. With longer lists the two runs advance the index between them and steps get skipped. OnEnable makes this reachable without any outside call: disabling a component does not stop its coroutines, so turning it off and on again mid-sequence starts a second run next to the first.

The remedy is to remember which sequence was started last and stop it before starting the next. I put that in one private method, StartSequence, and have all four Begin methods go through it, so the rule that only one sequence plays lives in a single place. In the sell example, the change-position coroutine is stopped at 1 second, its next object never appears, and clicks act on the sell steps alone. In the restart example, the first run is gone, the second waits its full 3 seconds at index 0 and then ends normally, with no lookup at index 1 from a leftover run.

I considered giving each sequence its own waiting flag. The click handling in Tutorial_Unit.Update clears the inherited isWaiting, so it would have to learn about four flags, and the older sequence would still run on beside the new one. StopAllCoroutines would be shorter, but it would also kill any coroutine the base class may run on this component, which is more than this problem calls for.

I keep the IEnumerator rather than the Coroutine that StartCoroutine returns. The first step runs before that return value exists, and showing an object could itself trigger another Begin call. If I stored the returned handle, the outer assignment would then overwrite the newer one. Storing the enumerator before the start means the field always names the latest sequence. Stopping a sequence that has already finished is harmless, so the field does not need clearing when a sequence ends.

The flag reset stays, so a Begin call with an empty list still leaves isWaiting false as it does now. Objects that are already active are left alone too, since hiding them would be a separate decision. What does change for callers is that the unshown steps of an interrupted sequence stay unshown. TutorialManager starts the celebration, and the two listeners start the sell and placement steps; in each case the player has probably moved past the earlier instructions. It still has to be checked in the scene that no later stage relies on an object from a skipped step.

The comment in BeginChangePos is wrong and has to go. Inside PlayChangePos I want the reasons written where they matter: the first step sets the flag before StartCoroutine returns, and the index is read again on every frame of the wait.

A play mode test should begin the sell sequence partway through a change-position step and confirm that no further change-position object becomes active and that one click moves the sell steps on. A second should call BeginChangePos twice with one object and one wait time, let the time pass, and expect no exception. A third should toggle the component off and on mid-sequence and expect each step to appear once, in order, with its full wait.

@@ -80,16 +80,38 @@
     {
         BeginChangePos();
     }
+
+    // The sequence started last, kept so that the next Begin call can stop it. It may have finished
+    // already; stopping a finished coroutine does nothing.
+    private IEnumerator runningSequence;
+
+    /// <summary>
+    /// Stops the sequence started last, if any, and plays the given one in its place. Steps the
+    /// stopped sequence has shown stay active, and its remaining steps are not shown.
+    /// </summary>
+    private void StartSequence(IEnumerator sequence)
+    {
+        if (runningSequence != null)
+        {
+            StopCoroutine(runningSequence);
+        }
+        isWaiting = false;
+        // Stored before the start, because StartCoroutine runs the first step before it returns and
+        // showing that step may itself begin another sequence.
+        runningSequence = sequence;
+        StartCoroutine(sequence);
+    }
+
     #region 交换位置及衍生物
 
+    /// <summary>
+    /// Plays the change-position steps from the first one, stopping any sequence still running.
+    /// </summary>
     [Button()]
     public void BeginChangePos()
     {
-        // Resetting isWaiting also ends the current wait of any sequence already running on this
-        // component, because all of them share the flag.
         ChangePos_currentIndex = 0;
-        isWaiting = false;
-        StartCoroutine(PlayChangePos());
+        StartSequence(PlayChangePos());
     }
     private IEnumerator PlayChangePos()
     {
@@ -99,13 +121,16 @@
         {
             ChangePos[ChangePos_currentIndex].SetActive(true);
             // Set after activation so the next left click, seen in Tutorial_Unit.Update, ends this
-            // step's wait.
+            // step's wait. The first step gets here before StartCoroutine returns, so clearing the
+            // flag in StartSequence could not end the wait of an earlier sequence by itself.
             isWaiting = true;
             // 等待直到经过 waitTime 秒
             float timer = 0f;
             // A wait time of 0 skips the loop without yielding, so the next object activates in
             // the same frame; with 3 seconds at 60 frames per second the step lasts about 180
             // frames unless a click ends it first.
+            // The wait time is looked up by the shared index on every frame, so two runs of this
+            // sequence must never be alive together; StartSequence sees to that.
             while (timer < ChangePos_waitTime && isWaiting)
             {
                 timer += Time.deltaTime;
@@ -119,12 +144,14 @@
     #endregion
     #region 出售物品
 
+    /// <summary>
+    /// Plays the sell steps from the first one, stopping any sequence still running.
+    /// </summary>
     [Button()]
     public void BeginSellItem()
     {
         SellItem_currentIndex = 0;
-        isWaiting = false;
-        StartCoroutine(PlaySellItem());
+        StartSequence(PlaySellItem());
     }
     private IEnumerator PlaySellItem()
     {
@@ -148,12 +175,14 @@
     #endregion
     #region 放置新物品
 
+    /// <summary>
+    /// Plays the place-new-item steps from the first one, stopping any sequence still running.
+    /// </summary>
     [Button()]
     public void BeginPlaceNewItem()
     {
         PlaceNewItem_currentIndex = 0;
-        isWaiting = false;
-        StartCoroutine(PlayPlaceNewItem());
+        StartSequence(PlayPlaceNewItem());
     }
     private IEnumerator PlayPlaceNewItem()
     {
@@ -176,12 +205,14 @@
     #endregion
     #region 庆祝衍生物
 
+    /// <summary>
+    /// Plays the celebration steps from the first one, stopping any sequence still running.
+    /// </summary>
     [Button()]
     public void BeginCelebration()
     {
         Celebration_currentIndex = 0;
-        isWaiting = false;
-        StartCoroutine(PlayCelebration());
+        StartSequence(PlayCelebration());
     }
     private IEnumerator PlayCelebration()
     {
